The same label designs come in several A4 sheet sizes, but each size is written out separately and they have drifted apart. The 18-up box contents label has no packing date, while the 16-up one does. The 48-up grocery label leaves out the pack size that the 40-up one prints. Address labels, box contents, grocery labels and offer posters should each be described once, so that every size prints the same fields in the same order. Both missing fields must fit inside their labels. Existing positions, font sizes, wording and sample data must not change.

Four designs here exist in more than one sheet size. The address label is in `A4Multi30` and `A4Labels33`, the box contents label is in `A4Multi16` and `A4Labels18`, and the grocery label is in `A4Multi40` and `A4Labels48`. The offer poster is in `A4Multi2`, `A4OfferPoster` and `A5Posters`. Each method spells out its own elements, including the placeholder text, the pipes, the alignment and the fit mode, although only the geometry and the weight of the `QTY` caption really differ between sizes.

The cost of that copying already shows. `A4Multi16` ends with a `Date` element that prints `Packed {today|dd/MM/yyyy}`, and `A4Labels18` stops after the `QTY` caption. Both pass `BoxContents` as their sample data, so a shop that moves from one sheet to the other silently loses the packing date. Nothing in the 18-up method suggests that this is deliberate, so I treat it as drift.

The grocery pair has the same problem. `A4Multi40` and `A4Labels48` both use `Groceries`, and the 40-up label prints `{size}` under the price. The 48-up label prints the name, barcode and price only, so two pack sizes of one product can be told apart only by their price and barcode. The column is there for the layout to use, because the 40-up layout reads it from the same sample data.

I could simply put one more `T(...)` call into each of the two short methods. That would close today's gaps, but the next field or pipe change would again have to be repeated in every size by hand. The address labels and posters have no missing field yet, but they are exposed in exactly the same way. I therefore want one description per design, with each public method supplying only the places where the fields go.

The other tempting route is to compute one size from another by scaling. The numbers rule that out. On the 16-up label the `QTY` caption sits above the number, at Y = 4 with the number at Y = 9. On the 18-up label it sits below, at Y = 18.5 with the number at Y = 4. The poster font sizes do not follow the label height either: the A4 poster price is 180 pt on 297 mm, and the A5 one is 100 pt on 148.5 mm. These are hand-tuned values, so I keep them as literals in each layout.

The geometry travels in a small private record struct, `FieldSlot`, holding X, Y, W, H and a point size. The alternative is a helper with about twenty loose `double` parameters, where swapping two of them compiles without complaint. With named arguments such as `price: new(12, 62, 186, 48, 100)`, a layout still reads as a table of positions. The grocery barcode uses the same type and leaves `Pt` at its default of 0, which its helper never reads.

Some differences between sizes are real and have to survive. The `QTY` caption is bold on the 16-up label and regular on the 18-up one, so the box helper takes `boldCaption`. The poster headline has a corner radius of 3 mm on the two A5-sized layouts and 4 mm on the A4 one, so the radius is an argument too. Everything else about the style is identical within a design and moves into the helper with its current values: the grocery price goes through the `pence` pipe, the poster price through `money`, and the poster name uses `WrapAndShrink`.

The new packing date needs a place on a 100 × 30 mm label. The contents block starts at Y = 11 and is 12 mm high, so it ends at 23 mm. I put the date at Y = 24 with a height of 4.5 mm, which ends at 28.5 mm and leaves 1.5 mm below it. It uses the same X = 3 and W = 75 as the title and contents, so it ends at 78 mm and stays clear of the quantity column at X = 80. Its size is 7 pt, the same as the caption on that label.

The grocery size has less room. On the 45.7 × 21.2 mm label the price starts at X = 26, is 18.2 mm wide and ends at Y = 16. Placing the size at Y = 16.2 with a height of 3.8 mm ends it at 20 mm, level with the bottom of the barcode, which starts at Y = 6 and is 14 mm high. The barcode ends at X = 25.5, so the new text does not touch it. I use 6 pt with `ShrinkToFit`, which suits a short value such as a weight or volume.

Take a box row with title "Kitchen", contents "Pans and lids" and quantity 4, printed on 5 March 2025. Today the 16-up label shows the title, contents, `QTY`, 4 and "Packed 05/03/2025", while the 18-up label shows the first four and no date. With the shared design both show all five. Likewise, a grocery row whose size is "400g" prints that text only on the 40-up label now, and will print it on the 48-up label as well.

One order changes as a result of sharing. `A4Labels18` currently appends `Qty` before `Qty label`, whereas `A4Multi16` appends the caption first. The shared design uses the 16-up order for both. The two boxes on the 18-up label do not overlap, since the number ends at Y = 18 and the caption starts at Y = 18.5, so the printed result of those two elements is unaffected. Anything that walks `Elements` by index would notice the swap, and it would also find one more element at the end of each of the two short layouts.

The `Headline` helper stays apart from the poster headline. It places its text at X = 0 and Y = 0 and sets no corner radius, and the mobile and offer layouts call it with a text, a width, a height and a point size. Bending it to serve the posters would mean either new optional parameters or an explicit radius of zero for those callers, and I would rather leave their output alone. Only its summary needs attention, because it refers to inline headlines that will now live in a single poster helper.

The public method names, document names, label sizes and sample data arguments all stay as they are, so whatever lists or opens these templates should keep working. Documents that a shop has already saved from the 18-up or 48-up layout are probably independent copies, in which case they will not gain the new field. That still has to be checked, but either outcome is harmless, because the two additions sit in space that no other element of those layouts uses.

A test should compare the designs across sizes: for each family, the sequence of element names and their text should be equal in every layout. It should also pin the geometry, with the 18-up `Date` at 3, 24, 75, 4.5 and the 48-up `Size` at 26, 16.2, 18.2, 3.8, and check that each element's X + W and Y + H stay within the label. Finally, it should pin the values most easily mixed up in the move, namely the bold flag on the two `QTY` captions, the 3 and 4 mm headline radii and the 180, 110 and 100 pt poster prices.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop's ready-made A4 layouts, each returned as a LabelDocument. Every public method
  * first gets a document from one sheet helper: EdgeSheet, Sheet, SpacedSheet or the private Card.
- * It then appends text, barcode, QR, line and shape elements in order. Text carries {field}
+ * It then appends text, barcode, QR, line and shape elements in order. Designs that come in several
+ * sheet sizes append them through a shared Add helper, which takes the positions. Text carries {field}
  * placeholders, often with a pipe such as {price|money}, that name columns of the layout's sample
  * data. That data comes from shared values such as UnitPriced or Jars, or from inline text with a
  * header row.
@@ -38,9 +39,10 @@
     {
         // 3 × 10 labels of 70 × 29.7 mm fill 210 × 297 mm exactly.
         var d = EdgeSheet("A4 multipurpose 30-up (70 × 29.7)", 70, 29.7, 3, 10, Addresses);
-        d.Elements.Add(T("Name", "{name}", 5, 3, 60, 6, 10, true, TextAlign.Left, TextFit.ShrinkToFit));
-        d.Elements.Add(Wrap("Address", "{address}", 5, 9, 60, 11, 8.5, false, TextAlign.Left));
-        d.Elements.Add(T("Postcode", "{postcode|upper}", 5, 21, 60, 5.5, 10, true, TextAlign.Left, TextFit.ShrinkToFit));
+        AddAddress(d,
+            name: new(5, 3, 60, 6, 10),
+            address: new(5, 9, 60, 11, 8.5),
+            postcode: new(5, 21, 60, 5.5, 10));
         return d;
     }
 
@@ -50,10 +52,11 @@
         // 4 × 10 labels of 52.5 × 29.7 mm fill the page exactly. Price reads the same price column
         // as the 21-up label, but through the pence pipe rather than money.
         var d = EdgeSheet("A4 multipurpose 40-up (52.5 × 29.7)", 52.5, 29.7, 4, 10, Groceries);
-        d.Elements.Add(T("Name", "{name}", 4, 2.5, 44.5, 5, 8, true, TextAlign.Left, TextFit.ShrinkToFit));
-        d.Elements.Add(B("{barcode}", Symbology.EAN13, 4, 8, 25, 18, text: true));
-        d.Elements.Add(T("Price", "{price|pence}", 30, 9, 18.5, 10, 16, true, TextAlign.Right, TextFit.ShrinkToFit));
-        d.Elements.Add(T("Size", "{size}", 30, 20, 18.5, 4.5, 7, false, TextAlign.Right, TextFit.ShrinkToFit));
+        AddGrocery(d,
+            name: new(4, 2.5, 44.5, 5, 8),
+            barcode: new(4, 8, 25, 18),
+            price: new(30, 9, 18.5, 10, 16),
+            size: new(30, 20, 18.5, 4.5, 7));
         return d;
     }
 
@@ -62,11 +65,13 @@
     {
         // Two 105 mm columns across, and 8 × 37.12 = 296.96 mm of the 297 mm height.
         var d = EdgeSheet("A4 multipurpose 16-up (105 × 37)", 105, 37.12, 2, 8, BoxContents);
-        d.Elements.Add(T("Title", "{title}", 5, 3, 72, 8, 14, true, TextAlign.Left, TextFit.ShrinkToFit));
-        d.Elements.Add(Wrap("Contents", "{contents}", 5, 12, 72, 14, 10, false, TextAlign.Left));
-        d.Elements.Add(T("Qty label", "QTY", 80, 4, 20, 5, 8, true, TextAlign.Center, TextFit.ShrinkToFit));
-        d.Elements.Add(T("Qty", "{qty}", 80, 9, 20, 16, 26, true, TextAlign.Center, TextFit.ShrinkToFit));
-        d.Elements.Add(T("Date", "Packed {today|dd/MM/yyyy}", 5, 28, 72, 5, 8, false, TextAlign.Left, TextFit.ShrinkToFit));
+        AddBoxContents(d,
+            title: new(5, 3, 72, 8, 14),
+            contents: new(5, 12, 72, 14, 10),
+            caption: new(80, 4, 20, 5, 8),
+            qty: new(80, 9, 20, 16, 26),
+            packed: new(5, 28, 72, 5, 8),
+            boldCaption: true);
         return d;
     }
 
@@ -133,15 +138,14 @@
         // Two 148 mm posters use 296 mm of the page height. A5Posters uses 148.5 mm and fills all
         // 297.
         var d = EdgeSheet("A4 multipurpose 2-up (210 × 148, A5)", 210, 148, 1, 2, Posters);
-        // Built inline to set its #C62828 background, white text and 3 mm corner radius. X = 10
-        // with W = 190 leaves 10 mm on each side of the 210 mm width.
-        d.Elements.Add(new TextElement { Name = "Headline", Text = "{headline}", X = 10, Y = 10, W = 190, H = 26, FontSizePt = 48, Bold = true, Align = TextAlign.Center, VAlign = VerticalAlign.Middle, Fit = TextFit.ShrinkToFit, BackgroundColor = "#C62828", TextColor = "#FFFFFF", BackgroundRadiusMm = 3 });
-        d.Elements.Add(T("Name", "{name}", 10, 42, 190, 22, 36, true, TextAlign.Center, TextFit.WrapAndShrink));
-        // Price and Was each pass their own column to Only. Headline, Name and Dates are added
-        // without it.
-        d.Elements.Add(Only(T("Price", "{price|money}", 10, 66, 190, 46, 110, true, TextAlign.Center, TextFit.ShrinkToFit), "price"));
-        d.Elements.Add(Only(T("Was", "Was {was|money}", 10, 112, 190, 12, 22, false, TextAlign.Center, TextFit.ShrinkToFit), "was"));
-        d.Elements.Add(T("Dates", "{dates}", 10, 126, 190, 12, 18, false, TextAlign.Center, TextFit.ShrinkToFit));
+        // X = 10 with W = 190 leaves 10 mm on each side of the 210 mm width.
+        AddOfferPoster(d,
+            headline: new(10, 10, 190, 26, 48),
+            name: new(10, 42, 190, 22, 36),
+            price: new(10, 66, 190, 46, 110),
+            was: new(10, 112, 190, 12, 22),
+            dates: new(10, 126, 190, 12, 18),
+            radiusMm: 3);
         return d;
     }
 
@@ -152,9 +156,10 @@
         // fifth A4 value is a little above the label width: 66 for 64, 102 for 100, 48.3 for 45.7.
         var d = Sheet("A4 labels 33-up (64 × 24.3)", 64, 24.3, Addresses,
             A4(3, 11, 14.85, 7, 66, 24.3), 2);
-        d.Elements.Add(T("Name", "{name}", 2.5, 1.5, 59, 5.5, 9, true, TextAlign.Left, TextFit.ShrinkToFit));
-        d.Elements.Add(Wrap("Address", "{address}", 2.5, 7, 59, 10, 7.5, false, TextAlign.Left));
-        d.Elements.Add(T("Postcode", "{postcode|upper}", 2.5, 17.5, 59, 5, 9, true, TextAlign.Left, TextFit.ShrinkToFit));
+        AddAddress(d,
+            name: new(2.5, 1.5, 59, 5.5, 9),
+            address: new(2.5, 7, 59, 10, 7.5),
+            postcode: new(2.5, 17.5, 59, 5, 9));
         return d;
     }
 
@@ -163,10 +168,14 @@
     {
         var d = Sheet("A4 labels 18-up (100 × 30)", 100, 30, BoxContents,
             A4(2, 9, 13.5, 4, 102, 30), 2);
-        d.Elements.Add(T("Title", "{title}", 3, 2, 75, 8, 13, true, TextAlign.Left, TextFit.ShrinkToFit));
-        d.Elements.Add(Wrap("Contents", "{contents}", 3, 11, 75, 12, 9, false, TextAlign.Left));
-        d.Elements.Add(T("Qty", "{qty}", 80, 4, 17, 14, 22, true, TextAlign.Center, TextFit.ShrinkToFit));
-        d.Elements.Add(T("Qty label", "QTY", 80, 18.5, 17, 5, 7, false, TextAlign.Center, TextFit.ShrinkToFit));
+        // The caption sits below the number here. The packing date ends at 28.5 mm of the 30 mm.
+        AddBoxContents(d,
+            title: new(3, 2, 75, 8, 13),
+            contents: new(3, 11, 75, 12, 9),
+            caption: new(80, 18.5, 17, 5, 7),
+            qty: new(80, 4, 17, 14, 22),
+            packed: new(3, 24, 75, 4.5, 7),
+            boldCaption: false);
         return d;
     }
 
@@ -175,9 +184,12 @@
     {
         var d = Sheet("A4 labels 48-up (45.7 × 21.2)", 45.7, 21.2, Groceries,
             A4(4, 12, 21.3, 9.75, 48.3, 21.2), 2);
-        d.Elements.Add(T("Name", "{name}", 1.5, 1, 42.7, 4.5, 7, true, TextAlign.Left, TextFit.ShrinkToFit));
-        d.Elements.Add(B("{barcode}", Symbology.EAN13, 1.5, 6, 24, 14, text: true));
-        d.Elements.Add(T("Price", "{price|pence}", 26, 7, 18.2, 9, 14, true, TextAlign.Right, TextFit.ShrinkToFit));
+        // The size ends at 20 mm, level with the bottom of the barcode.
+        AddGrocery(d,
+            name: new(1.5, 1, 42.7, 4.5, 7),
+            barcode: new(1.5, 6, 24, 14),
+            price: new(26, 7, 18.2, 9, 14),
+            size: new(26, 16.2, 18.2, 3.8, 6));
         return d;
     }
 
@@ -237,12 +249,14 @@
         // Card grid fills the page: this 1 × 1 is 210 × 297, 2 × 148.5 = 297 for A5, 4 × 74.25 =
         // 297 for A7 and 3 × 99 = 297 for the strips.
         var d = Card("A4 offer poster", 210, 297, 1, 1, Posters);
-        // Spans 12 to 198 mm across and 12 to 52 mm down, with a 4 mm corner radius.
-        d.Elements.Add(new TextElement { Name = "Headline", Text = "{headline}", X = 12, Y = 12, W = 186, H = 40, FontSizePt = 60, Bold = true, Align = TextAlign.Center, VAlign = VerticalAlign.Middle, Fit = TextFit.ShrinkToFit, BackgroundColor = "#C62828", TextColor = "#FFFFFF", BackgroundRadiusMm = 4 });
-        d.Elements.Add(T("Name", "{name}", 12, 62, 186, 50, 54, true, TextAlign.Center, TextFit.WrapAndShrink));
-        d.Elements.Add(Only(T("Price", "{price|money}", 12, 118, 186, 90, 180, true, TextAlign.Center, TextFit.ShrinkToFit), "price"));
-        d.Elements.Add(Only(T("Was", "Was {was|money}", 12, 212, 186, 22, 36, false, TextAlign.Center, TextFit.ShrinkToFit), "was"));
-        d.Elements.Add(T("Dates", "{dates}", 12, 245, 186, 22, 28, false, TextAlign.Center, TextFit.ShrinkToFit));
+        // The headline spans 12 to 198 mm across and 12 to 52 mm down.
+        AddOfferPoster(d,
+            headline: new(12, 12, 186, 40, 60),
+            name: new(12, 62, 186, 50, 54),
+            price: new(12, 118, 186, 90, 180),
+            was: new(12, 212, 186, 22, 36),
+            dates: new(12, 245, 186, 22, 28),
+            radiusMm: 4);
         return d;
     }
 
@@ -250,11 +264,13 @@
     public static LabelDocument A5Posters()
     {
         var d = Card("A5 offer posters (2 per A4)", 210, 148.5, 1, 2, Posters);
-        d.Elements.Add(new TextElement { Name = "Headline", Text = "{headline}", X = 12, Y = 10, W = 186, H = 24, FontSizePt = 44, Bold = true, Align = TextAlign.Center, VAlign = VerticalAlign.Middle, Fit = TextFit.ShrinkToFit, BackgroundColor = "#C62828", TextColor = "#FFFFFF", BackgroundRadiusMm = 3 });
-        d.Elements.Add(T("Name", "{name}", 12, 38, 186, 22, 34, true, TextAlign.Center, TextFit.WrapAndShrink));
-        d.Elements.Add(Only(T("Price", "{price|money}", 12, 62, 186, 48, 100, true, TextAlign.Center, TextFit.ShrinkToFit), "price"));
-        d.Elements.Add(Only(T("Was", "Was {was|money}", 12, 111, 186, 12, 20, false, TextAlign.Center, TextFit.ShrinkToFit), "was"));
-        d.Elements.Add(T("Dates", "{dates}", 12, 125, 186, 12, 16, false, TextAlign.Center, TextFit.ShrinkToFit));
+        AddOfferPoster(d,
+            headline: new(12, 10, 186, 24, 44),
+            name: new(12, 38, 186, 22, 34),
+            price: new(12, 62, 186, 48, 100),
+            was: new(12, 111, 186, 12, 20),
+            dates: new(12, 125, 186, 12, 16),
+            radiusMm: 3);
         return d;
     }
 
@@ -301,9 +317,69 @@
         return d;
     }
 
+    // ===== Designs shared by several sheet sizes =====
+
+    /// <summary>
+    /// The place of one field on a label, in mm from the top-left corner, and the point size of its
+    /// text. A barcode has no text size of its own and leaves Pt at 0.
+    /// </summary>
+    private readonly record struct FieldSlot(double X, double Y, double W, double H, double Pt = 0);
+
+    /// <summary>Address label: name, address, postcode.</summary>
+    private static void AddAddress(LabelDocument d, FieldSlot name, FieldSlot address,
+        FieldSlot postcode)
+    {
+        d.Elements.Add(T("Name", "{name}", name.X, name.Y, name.W, name.H, name.Pt, true, TextAlign.Left, TextFit.ShrinkToFit));
+        d.Elements.Add(Wrap("Address", "{address}", address.X, address.Y, address.W, address.H, address.Pt, false, TextAlign.Left));
+        d.Elements.Add(T("Postcode", "{postcode|upper}", postcode.X, postcode.Y, postcode.W, postcode.H, postcode.Pt, true, TextAlign.Left, TextFit.ShrinkToFit));
+    }
+
+    /// <summary>Grocery label: name, EAN-13 barcode with its digits, price, size.</summary>
+    private static void AddGrocery(LabelDocument d, FieldSlot name, FieldSlot barcode,
+        FieldSlot price, FieldSlot size)
+    {
+        d.Elements.Add(T("Name", "{name}", name.X, name.Y, name.W, name.H, name.Pt, true, TextAlign.Left, TextFit.ShrinkToFit));
+        d.Elements.Add(B("{barcode}", Symbology.EAN13, barcode.X, barcode.Y, barcode.W, barcode.H, text: true));
+        d.Elements.Add(T("Price", "{price|pence}", price.X, price.Y, price.W, price.H, price.Pt, true, TextAlign.Right, TextFit.ShrinkToFit));
+        d.Elements.Add(T("Size", "{size}", size.X, size.Y, size.W, size.H, size.Pt, false, TextAlign.Right, TextFit.ShrinkToFit));
+    }
+
+    /// <summary>Box label: title, contents, quantity with its QTY caption, packing date.</summary>
+    private static void AddBoxContents(LabelDocument d, FieldSlot title, FieldSlot contents,
+        FieldSlot caption, FieldSlot qty, FieldSlot packed, bool boldCaption)
+    {
+        d.Elements.Add(T("Title", "{title}", title.X, title.Y, title.W, title.H, title.Pt, true, TextAlign.Left, TextFit.ShrinkToFit));
+        d.Elements.Add(Wrap("Contents", "{contents}", contents.X, contents.Y, contents.W, contents.H, contents.Pt, false, TextAlign.Left));
+        d.Elements.Add(T("Qty label", "QTY", caption.X, caption.Y, caption.W, caption.H, caption.Pt, boldCaption, TextAlign.Center, TextFit.ShrinkToFit));
+        d.Elements.Add(T("Qty", "{qty}", qty.X, qty.Y, qty.W, qty.H, qty.Pt, true, TextAlign.Center, TextFit.ShrinkToFit));
+        d.Elements.Add(T("Date", "Packed {today|dd/MM/yyyy}", packed.X, packed.Y, packed.W, packed.H, packed.Pt, false, TextAlign.Left, TextFit.ShrinkToFit));
+    }
+
+    /// <summary>Offer poster: headline band, name, price, old price, dates.</summary>
+    private static void AddOfferPoster(LabelDocument d, FieldSlot headline, FieldSlot name,
+        FieldSlot price, FieldSlot was, FieldSlot dates, int radiusMm)
+    {
+        // Built inline to set its position and corner radius, which the Headline helper does not
+        // take.
+        d.Elements.Add(new TextElement
+        {
+            Name = "Headline", Text = "{headline}", X = headline.X, Y = headline.Y,
+            W = headline.W, H = headline.H, FontSizePt = headline.Pt,
+            Bold = true, Align = TextAlign.Center, VAlign = VerticalAlign.Middle,
+            Fit = TextFit.ShrinkToFit, BackgroundColor = "#C62828", TextColor = "#FFFFFF",
+            BackgroundRadiusMm = radiusMm
+        });
+        d.Elements.Add(T("Name", "{name}", name.X, name.Y, name.W, name.H, name.Pt, true, TextAlign.Center, TextFit.WrapAndShrink));
+        // Price and Was each pass their own column to Only. Headline, Name and Dates are added
+        // without it.
+        d.Elements.Add(Only(T("Price", "{price|money}", price.X, price.Y, price.W, price.H, price.Pt, true, TextAlign.Center, TextFit.ShrinkToFit), "price"));
+        d.Elements.Add(Only(T("Was", "Was {was|money}", was.X, was.Y, was.W, was.H, was.Pt, false, TextAlign.Center, TextFit.ShrinkToFit), "was"));
+        d.Elements.Add(T("Dates", "{dates}", dates.X, dates.Y, dates.W, dates.H, dates.Pt, false, TextAlign.Center, TextFit.ShrinkToFit));
+    }
+
     /// <summary>
     /// Gives the same bold, centred, shrink-to-fit style, #C62828 background and white text as the
-    /// inline headlines. It is placed at X = 0 and Y = 0 with the caller's width, height and point
+    /// poster headline. It is placed at X = 0 and Y = 0 with the caller's width, height and point
     /// size, and sets no corner radius.
     /// </summary>
     private static TextElement Headline(string text, double w, double h, double pt) =>
